After the partition is dragged, the test checks both room surfaces by rounding the expected and actual values to one decimal. The expected values depend on how far the wall actually moved, so they can land on a rounding boundary. Two surfaces that agree to a thousandth of a m² can then fail the test. These checks should compare the surfaces within a fixed margin instead.

The drag test first measures `moved`, the wall's displacement projected on the handle's right axis. It then checks both floors against `15.1f + moved * 4f` and `10.8f - moved * 4f` with `Assert.Equal(expected, actual, 1)`. That xUnit overload does not take a tolerance. It rounds both numbers to one decimal and compares the rounded results. A computed area of 16.5499 against an expected 16.55 therefore fails, while 15.149 against 15.051 passes. The check is loose in one place and flaky in another.

For the constant checks in the first test, such as 15.1 at precision 2, this hardly matters. The expected value is fixed, so the rounding boundary sits at the same place on every run. Here the expected value is built from `moved`, which depends on the drag, the partition's step and the camera projection behind the mouse coordinates. Take a wall that moves 0.3625 m. The expectation is 15.1 + 1.45 = 16.55 for the living room and 10.8 − 1.45 = 9.35 for the other room. Both sit exactly on a midpoint. Whether the float lands just above or just below it, together with banker's rounding, decides the result. A surface that is right to within 0.0001 m² can still fail. With moved at 0.2 the expectation is 15.9. An actual 15.86 passes today, because it rounds to 15.9, even though it is 0.04 off.

I want a symmetric margin around the expected value. Half of the old decimal, 0.05 m², never accepts more than the rounding rule could accept, which was almost 0.1 in the worst case. It also no longer fails on differences of a few thousandths, so the check is tighter overall and not looser. `Assert.InRange(actual, low, high)` is plain xUnit, takes floats through `IComparable`, and reports the allowed range when it fails. I can use it without new imports or a `Math` call. A small private helper next to `Surface` and `Mouse` keeps the two call sites readable and states once why a tolerance replaces a precision. I considered switching to xUnit's tolerance overload of `Assert.Equal`, but that overload only exists in newer versions, and `InRange` does not depend on one.

I leave the other checks as they are. The cotation sum at precision 0 compares against the constant 6.28, and its comment deliberately ties the rounding to the partition's last step. The price check also compares against a constant product. The first test's surfaces are constants too. The comment on the surface checks explains the 4 m² per metre, and I extend it to say why a margin is used, so it stays true. The factor stays 4: the area shift per metre would only be exactly the wall length if the floors meet the whole wall, and that still has to be checked. The error it leaves, 0.01 m² per metre moved, fits well inside the margin.

What the test should pin down after this: for any drag distance, each floor lies within 0.05 m² of the linear expectation. Moves that put the expectation on a rounding midpoint pass, and actual deviations beyond 0.05 fail even when the rounded values would have matched.

@@ -30,6 +30,17 @@
     {
         Vector3 screen = Camera.main.WorldToScreenPoint(world);
         return string.Format(CultureInfo.InvariantCulture, "mouse {0} {1} {2}", screen.x, screen.y, how);
+    }
+
+    /// <summary>
+    /// Asserts that actual lies within tolerance of expected, on either side. A precision rounds
+    /// both values before comparing them, so two values that straddle a rounding boundary fail,
+    /// such as 16.5499 and 16.55 at one decimal. A tolerance does not depend on where the
+    /// expected value happens to land.
+    /// </summary>
+    private static void Close(float expected, float actual, float tolerance)
+    {
+        Assert.InRange(actual, expected - tolerance, expected + tolerance);
     }
 
     [Fact]
@@ -68,9 +79,11 @@
             // partition's last step.
             Assert.Equal(6.28f, cotes[0] + cotes[1], 0);
             // Each metre the partition moves shifts 4 m² from one room to the other. For example,
-            // 0.1 m gives 15.1 + 0.4 here and 10.8 - 0.4 below.
-            Assert.Equal(15.1f + moved * 4f, Surface("Sol_SEJO_01"), 1);
-            Assert.Equal(10.8f - moved * 4f, Surface("Sol_CHPA_01"), 1);
+            // 0.1 m gives 15.1 + 0.4 here and 10.8 - 0.4 below. The expected values follow moved,
+            // so they can land on a rounding boundary. Each surface must therefore lie within
+            // 0.05 m² of its expected value, instead of matching it after rounding to one decimal.
+            Close(15.1f + moved * 4f, Surface("Sol_SEJO_01"), 0.05f);
+            Close(10.8f - moved * 4f, Surface("Sol_CHPA_01"), 0.05f);
 
             session.Run("call CloisonManager.OnValidateDeplacer");
             MIVATIXCloison cloison = (MIVATIXCloison)MIVATIXManager.instance.GetMIVATIXParentByTag("cloison");
